When the boss takes its killing blow from a sword or Z attack, it plays the hit reaction as well as the death animation and opens a fresh invincibility window. Both the "Dead" and "TakeDamage" triggers fire in the same frame, so the short death sequence can be cut off by the hit animation before the boss is removed. An overkill hit also pushes the boss's health below zero, for example to -1, and the health bar receives that value. The killing blow should play only the death animation, and health should stop at zero.

Today every weapon contact in `OnTriggerEnter2D` follows the same pattern. It calls `TakeDamage` with 1 for `SwordRayon` or 2 for `Z1` and `Z2`. Afterwards, if `isInvincible` is false, it sets the "TakeDamage" animator trigger and starts `InvincibilityFrames`. The code checks invincibility after the damage is applied, and `TakeDamage` never touches `isInvincible`. So the check effectively asks whether the boss was vulnerable when the hit arrived. For ordinary hits that is correct.

The problem is the hit that brings `currentHealth` to zero or below. Inside `TakeDamage` that hit calls `Die()`, which sets the "Dead" trigger and starts the 0.71 s wait before `Destroy`, and then it calls `declenchFight.StopFight()`. Control then returns to `OnTriggerEnter2D`. `isInvincible` is still false there, so the code also sets "TakeDamage" and starts a two-second invincibility window on a boss that is already dying. Both triggers are now pending on the animator at once. The death animation gets a 0.71 s budget that assumes it plays right away, and the hit reaction can take that time instead. The boss can vanish mid-flinch.

A second, smaller weakness sits in `TakeDamage` itself. `currentHealth -= damage` has no floor. A boss on 1 hit point that takes a `Z1` or `Z2` hit ends at -1, and `BossBar.SetHealth(-1)` is what the bar is told. The slider probably clamps this visually. Still, the public `currentHealth` field reads -1, and other code reads that field. The game loop that drives the boss checks `currentHealth > 0` before swinging and `currentHealth <= 0` to detect the end. Those comparisons work with either -1 or 0, but a value below zero has no meaning for hit points.

I also want the three trigger branches to agree on one rule, not repeat it three times. The rule has three parts. Damage is applied through `TakeDamage`, as now, so the death check and `StopFight` stay in one place. The hit reaction and invincibility window happen only when the hit actually landed, which means the boss was alive and not invincible when it arrived. They also happen only when the boss is still alive afterwards. `Z1` and `Z2` already behave identically, so they can share a branch.

The code hints at a simpler option: have `TakeDamage` or `Die` start the hit reaction itself, or move the `!isInvincible` check after a `currentHealth > 0` check inside each branch. Moving the reaction into `TakeDamage` would change what direct callers of `TakeDamage` get. Today a direct call applies damage and updates the bar without starting a coroutine or an animation. The arena tests drive health down with a known sequence and compare the slider value, and I would rather not make them start invincibility windows they do not expect. So the reaction stays with the collision handling, in a small private helper that the three tag checks call.

Inside the helper I record whether the hit can land before calling `TakeDamage`, using `currentHealth > 0 && !isInvincible`. Capturing this up front keeps the rule readable and does not depend on the detail that `TakeDamage` leaves `isInvincible` alone. After `TakeDamage` returns, I play the reaction only if the hit landed and `currentHealth` is still above zero.

The alive-before check also covers hits that arrive in the 0.71 s between death and `Destroy`. Under the new rule the killing blow no longer starts an invincibility window. Even without the alive check, a sword overlapping the dying boss would find `currentHealth` at 0 afterwards and play no hit reaction on a corpse. With it, `TakeDamage` returns early as before and nothing else happens.

For the floor, `TakeDamage` changes to `currentHealth = Mathf.Max(currentHealth - damage, 0)`. `Mathf` comes from UnityEngine, which the file already imports. The existing comments in `TakeDamage` stay true: a dead boss still returns early, and an invincible hit still costs nothing but still refreshes the bar and runs the death check. I add one comment saying health never drops below zero. The summary on `OnTriggerEnter2D` describes the invincibility behaviour that now lives in the helper, so I move that explanation to the helper and extend it to say the killing blow leaves the "Dead" animation alone.

Example one: a boss on 1 hit point with no invincibility is hit by `Z1`. Under the present lines `currentHealth` becomes -1, the bar is set to -1, `Die()` sets "Dead" and schedules the destroy, `StopFight` runs, and then "TakeDamage" is set and a two-second invincibility window starts. Under the new lines `currentHealth` becomes 0, the bar is set to 0, `Die()` and `StopFight` run as before, and neither the hit trigger nor the invincibility coroutine starts.

Example two: a boss on 5 with no invincibility is hit by `SwordRayon`. Both versions give `currentHealth` 4, bar 4, the "TakeDamage" trigger and a two-second window. A second sword hit inside that window leaves health at 4 and refreshes the bar to 4 in both versions, and it neither re-triggers the animation nor stacks another window. So for every non-fatal hit the observable behaviour is unchanged. The sequence 5, 4, 2, 0 that the arena test checks through `currentHealth` and the slider comes out the same, because no step in it overshoots zero.

Edge cases. `maxHealth` of 0 or less makes `TakeDamage` return at once, and with the new rule no reaction plays either. Before, the reaction played even though the hit did nothing. A hit with damage larger than remaining health now lands on exactly 0. `Die` is still public and unguarded against repeated calls, but the `currentHealth <= 0` early return in `TakeDamage` still keeps collision-driven deaths to one. A test should pin down that a fatal hit leaves `currentHealth` at 0, never negative, and that it does not set the "TakeDamage" trigger or leave `isInvincible` true. It should also check that a sword hit after death changes nothing, and that a non-fatal hit still makes the boss invincible.

@@ -33,9 +33,10 @@
 
         // While invincible a hit costs nothing, but the bar is still refreshed and the death check
         // still runs.
+        // Health never drops below zero, so an overkill hit leaves the bar and readers at 0.
         if (!isInvincible)
         {
-            currentHealth -= damage;
+            currentHealth = Mathf.Max(currentHealth - damage, 0);
         }
         
         BossBar.SetHealth(currentHealth);
@@ -78,37 +79,36 @@
     }
 
     /// <summary>
-    /// SwordRayon deals 1 and Z1 or Z2 deal 2. Only a hit taken while not invincible plays the hit
-    /// animation and starts an invincibility window, so the windows never overlap.
+    /// SwordRayon deals 1 and Z1 or Z2 deal 2.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("SwordRayon"))
         {
-            TakeDamage(1);
-            if (!isInvincible)
-            {
-                animator.SetTrigger("TakeDamage");
-                StartCoroutine(InvincibilityFrames());
-            }
+            HandleHit(1);
         }
-        else if (other.CompareTag("Z1"))
+        else if (other.CompareTag("Z1") || other.CompareTag("Z2"))
         {
-            TakeDamage(2);
-            if (!isInvincible)
-            {
-                animator.SetTrigger("TakeDamage");
-                StartCoroutine(InvincibilityFrames());
-            }
+            HandleHit(2);
         }
-        else if (other.CompareTag("Z2"))
+    }
+
+    /// <summary>
+    /// Applies a weapon hit. Only a hit that lands while the boss is alive and not invincible, and
+    /// that leaves it alive, plays the hit animation and starts an invincibility window, so the
+    /// windows never overlap and the killing blow leaves the "Dead" animation alone.
+    /// </summary>
+    private void HandleHit(int damage)
+    {
+        // Decide whether this hit can hurt before TakeDamage changes anything.
+        bool landed = currentHealth > 0 && !isInvincible;
+
+        TakeDamage(damage);
+
+        if (landed && currentHealth > 0)
         {
-            TakeDamage(2);
-            if (!isInvincible)
-            {
-                animator.SetTrigger("TakeDamage");
-                StartCoroutine(InvincibilityFrames());
-            }
+            animator.SetTrigger("TakeDamage");
+            StartCoroutine(InvincibilityFrames());
         }
     }
 }
